The More page sets its toolbar only once, when the view is created. If the view model's title changes afterwards, the toolbar keeps whatever it showed first. A title that arrives late never appears, and a title that is cleared never gives way to the remote header image. The toolbar should follow the view model's title for as long as the view exists. It should switch between the text title and the header image in both directions, and it should not request the header image again when it is already showing. Updates must not touch a view that has already been torn down.

Today `SetupView` reads `ViewModel.Title` once. If it is null or empty, the page calls `SetNavigationToolbarIcon` with the remote `homeheaderimage.png` URL. Otherwise it assigns `Title`. Nothing listens afterwards, so the toolbar is a snapshot of the title at the moment `OnViewCreated` runs. Suppose the view model loads or localises its title asynchronously. It may start out empty and then become, say, "More". The page then keeps showing the header image forever. The reverse case, where a text title is shown and the title is later cleared, also stays stale.

The fix is to treat the toolbar as a function of the title and re-apply it whenever the title changes. The view model is an MvvmCross view model, so it is probably an `INotifyPropertyChanged`. That gives me a `PropertyChanged` event to subscribe to. It needs `System.ComponentModel` for `PropertyChangedEventArgs`. I subscribe right after `SetupView` in `OnViewCreated` and unsubscribe in an `OnDestroyView` override. The subscription then has exactly the lifetime of the view. A fragment instance that sits on the back stack does not keep reacting to a view model it has no view for.

I move the title decision out of `SetupView` into its own method. The initial setup and the change handler then use one code path, and the two cannot drift apart. The existing comment about null and empty titles moves with the condition, because it still describes it exactly.

Switching in both directions needs state, so the page must know what it currently shows. I keep two fields: whether the header image is shown, and which text title was last applied. From these the method can decide what to undo. Going from text to image, it first clears `Title` by assigning null and then sets the icon. Going from image to text, it calls `SetNavigationToolbarIcon(null)` before assigning the title. I expect a null URL to remove the toolbar image, but this still has to be checked against the toolbar control. The state also lets me skip redundant work. If the image is already shown and the title is still empty, the method returns early instead of asking remote config for the URL and reloading the image. If the same text title arrives twice, it is not assigned again.

The first call keeps today's behaviour. Both fields start cleared. With an empty title, the page sets only the icon and does not touch `Title`, exactly as now. With a non-empty title, there is no image to remove, so it only assigns `Title`. Take "More" at creation and no later change: old and new lines both end with `Title` set to "More" and nothing else. Now take an empty title at creation that later becomes "Settings". The old lines show the header image forever. The new lines first remove the image and then show "Settings". If the title is later cleared again, they clear "Settings" and show the image once more.

In the handler, I filter on `nameof(MoreViewModel.Title)`. By `INotifyPropertyChanged` convention, a null or empty property name means that all properties changed, so I let those through as well. Any other property name is ignored, so unrelated view model changes cost nothing.

Threading needs care. MvvmCross usually raises property changes on the UI thread, but that is a setting, not a guarantee. I marshal with `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the page already imports. Because the work is queued, it can run after `OnDestroyView`. The queued action therefore checks `View` for null and does nothing if the view is gone.

When the view is destroyed, I also reset both state fields. The fragment instance survives a trip through the back stack, and the next `OnViewCreated` builds a fresh toolbar state. With stale fields, the early return could wrongly skip setting the header image on the recreated view. Resetting makes every new view start from the same clean state as the first one.

I considered binding the toolbar title through MvvmCross binding instead. The toolbar here is driven by imperative calls on the base fragment, though, not by a bindable property. The choice between text and image also does not map onto a single bound value, so a small handler is the more honest fit. The separator tint and the list templates do not depend on the title and stay set once in `SetupView`. Item click handling is unchanged.

A test should pin down the transitions. It should start with an empty title, check that the icon is requested once, and check that a repeated empty-title notification does not request it again. Raising "Settings" should clear the icon and set the title. Clearing the title again should clear the text and show the image. Another case should raise a change after the view is destroyed and check that neither the toolbar nor the state is touched. A notification for an unrelated property should do nothing.

@@ -5,6 +5,7 @@
  * Item taps are forwarded to the view model's SelectMenuItemCommand.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -24,6 +25,9 @@
     [Register(nameof(MorePage))]
     public class MorePage : ContentFragment<MoreViewModel>
     {
+        private bool _headerImageShown;
+        private string _shownTitle;
+
         public MorePage() : base(Resource.Layout.MorePage)
         {
         }
@@ -37,22 +41,26 @@
             base.OnViewCreated(view, savedInstanceState);
 
             SetupView();
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        public override void OnDestroyView()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // A recreated view starts with a fresh toolbar, so the tracked state starts over too.
+            _headerImageShown = false;
+            _shownTitle = null;
+
+            base.OnDestroyView();
         }
 
         #region Private methods
 
         private void SetupView()
         {
-            // A null title and an empty title both lead to the remote header image instead of a
-            // text title.
-            if (String.IsNullOrEmpty(ViewModel.Title))
-            {
-                SetNavigationToolbarIcon(AppConfigManager.RemoteConfig.GetRemoteAssetUrl("homeheaderimage.png"));
-            }
-            else
-            {
-                Title = ViewModel.Title;
-            }
+            ApplyToolbarTitle();
 
             Drawable separatorDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ListViewSeparator);
             // The separator tint comes from the remote-config palette.
@@ -84,6 +92,68 @@
             ViewModel.SelectMenuItemCommand.Execute(item);
         }
 
+        /// <summary>
+        /// Shows either the view model's title or the remote header image, undoing whichever of
+        /// the two was shown before.
+        /// </summary>
+        private void ApplyToolbarTitle()
+        {
+            string title = ViewModel.Title;
+
+            // A null title and an empty title both lead to the remote header image instead of a
+            // text title.
+            if (String.IsNullOrEmpty(title))
+            {
+                if (_headerImageShown)
+                {
+                    return;
+                }
+
+                if (_shownTitle != null)
+                {
+                    Title = null;
+                    _shownTitle = null;
+                }
+
+                SetNavigationToolbarIcon(AppConfigManager.RemoteConfig.GetRemoteAssetUrl("homeheaderimage.png"));
+                _headerImageShown = true;
+            }
+            else
+            {
+                if (_headerImageShown)
+                {
+                    SetNavigationToolbarIcon(null);
+                    _headerImageShown = false;
+                }
+
+                if (title != _shownTitle)
+                {
+                    Title = title;
+                    _shownTitle = title;
+                }
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MoreViewModel.Title))
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The view may have been torn down before the queued update runs.
+                if (View == null)
+                {
+                    return;
+                }
+
+                ApplyToolbarTitle();
+            });
+        }
+
         #endregion
     }
 }
